A single bad line in a lecture menu file makes the whole menu fail to load. A lecture line before the first block header crashes the load, and so does a header that is only a period. An empty lecture title does the same. Nothing of that menu appears, and the user gets no hint of which line is at fault. Lines with an unexpected number of fields are dropped silently.

The loader should keep every usable line, skip the ones it cannot use, and tell the user afterwards which lines were skipped and why. Each skipped line should be given with its line number.

LectionLoad reads the menu file line by line and decides what each line is by counting the fields after splitting on ';'. One field is a block header and two fields are a lecture. Each line is handled directly inside the read loop. Nothing there guards the steps that assume a well-formed file, so the first malformed line throws. The exception leaves LectionLoad, the finally block hides the waiting label and closes the reader, and the method gives up. The root node is probably attached only after all reading is done, so the user ends up with no menu at all rather than a menu missing one line.

I can point at three concrete ways to get there from these lines. First, the lecture branch calls treeNodeStructure.Nodes.Add. treeNodeStructure stays null until the first header has been read. Take a file whose first non-blank line is "Intro;A0012\A0012.ussf": it splits into two fields, and the call throws a NullReferenceException.

Second, the header branch takes the normalized first field and trims it. It then drops a trailing period and calls Substring(0, 1) on what is left. A header line of just "." becomes ". " after the normalization, then "." after Trim, then an empty string once the period is dropped, and Substring(0, 1) throws ArgumentOutOfRangeException.

Third, a lecture line such as ";A0012\A0012.ussf" has an empty first field, and Substring(0, 1) on it fails in the same way. The LectionNode constructor may also throw for a path it cannot make sense of. That one probably depends on how the node reads the lecture type and number. Any of these ends the whole load the same way.

The other gap is quieter. A line with three or more fields falls into the default branch and is simply ignored. The user never learns that a lecture in their file did not make it into the tree. That is the same loss as a crash, only invisible.

What I want is for the load to be tolerant per line and honest at the end. Every line that cannot be used is skipped, the rest of the file loads as before, and one warning after loading lists the skipped lines. I keep a List<string> of descriptions next to the reader and a line counter that goes up on every line read, blank and "@" lines included. That way the numbers in the report match the file's own line numbers. A small helper, AddSkippedLine, formats each entry as the line number, the reason and the offending line in parentheses. It shortens the line to 60 characters so one long line cannot stretch the box. The text shown is the trimmed, space-collapsed line the loop already works with, because that is what the user would recognise.

I considered some other approaches. One is a try/catch around the whole loop body. It would catch everything, but it would turn each failure into an anonymous exception message and leave the block state unclear. An explicit check on each failure path instead gives a reason the user can act on. I keep a try/catch only around the LectionNode constructor, because what that constructor rejects is outside this file. There, the exception's message becomes the reason. Another approach is to throw a better exception carrying the line number. That still throws away the whole menu for one typo. A third is to put lectures that come before any header into an invented block. I reject that because SaveMenuCrossThread writes every block's title back into the menu file. An invented title would quietly become part of the user's data on the next save.

The empty header needs a decision about block state. A header still closes the previous block, which joins the menu if it has lectures, exactly as now. When its own text turns out empty, I set treeNodeStructure to null and record the line. The lectures that follow are not wrongly filed under the previous block. They are reported as lying outside a block until the next usable header comes. Setting it to null matters for another reason too. Leaving the old block in treeNodeStructure would let the next header, or the after-loop check, add that same node to the menu a second time.

The lecture branch gets three checks before the node is built: a current block exists, the title is not empty, and the path is not empty. The empty-path case is a small change. Today "Intro;" would be passed on to LectionNode with an empty path. Such a lecture probably cannot be built or encoded anyway, so I would rather report it than create a node for it. The default branch keeps dropping lines with another field count, but now records them with the count found, for example "полей: 3, ожидалось 1 или 2".

The report itself, ShowSkippedLines, runs after the try/finally, so the waiting label is already hidden when it appears. It runs only when the load as a whole succeeded. A missing file or an unreadable stream still throws out of LectionLoad as it does today, and I leave that alone on purpose. That failure concerns the whole file, and the caller in FormMain has always faced it. A clean file produces no message, so loads of correct menus behave exactly as before. The list is capped by a MaxReportedLines constant of 20. Beyond that a closing line gives how many more there are, so a badly broken file still yields a message box that fits on screen. The message text is in Russian like the existing waiting label and completion message. The box uses the same caption as the completion message.

Callers see two differences. LectionLoad no longer throws for malformed menu lines. It also may show a warning box after loading when lines were skipped. FormMain calls LectionLoad on the UI thread, so showing a modal box from there is safe. LectionView toggles labelMessage directly and is unaffected. SaveMenu and the stored menu format do not change. The lines that are kept are handled exactly as now, with the same normalization, capitalisation and colours. I also update the file's header comment and the comment on the field-count switch (which says other counts are ignored), and add remarks to LectionLoad's documentation, so they describe the skipping and the report.

Here is the first example again under the new code. A file with "Intro;A0012\A0012.ussf" on line 1, then "Basics" and "Lesson;A0013\A0013.ussf" on lines 2 and 3, loads one block "Basics" holding one lecture "Lesson". One warning follows with "Строка 1: лекция вне блока (Intro;A0012\A0012.ussf)". Under the present code the same file gives no menu and an unhandled NullReferenceException. The "." header case becomes "Строка N: пустой заголовок блока (.)". After it comes one "лекция вне блока" entry for each lecture up to the next header.

A test should load files built for each case. Cases to cover are a lecture before the first header, a header of ".", an empty title, an empty path and a line with three fields. For each, it should check that the remaining lectures land in the expected blocks and that the report lists the right line numbers and reasons. It should also check that a well-formed file shows no warning. It should check that more than 20 bad lines give exactly 20 entries plus the "... и еще" line. Finally, it should check that an empty header does not add the previous block twice.

@@ -2,15 +2,19 @@
  * Shows a checkable tree of lecture menus: one root node per menu file, green block nodes under it
  * and LectionNode leaves under each block. LectionLoad reads a semicolon-separated menu file on
  * the UI thread, shows a waiting label while it works and preselects lectures from each node's
- * LectionPreBuild1Ok value. SaveMenu may be called from another thread; it marshals to the
+ * LectionPreBuild1Ok value. A line it cannot use is skipped without stopping the load, and the
+ * skipped lines are listed with their numbers in one warning at the end. SaveMenu may be called
+ * from another thread; it marshals to the
  * control's thread and writes each root back as a menu file in the "@"-and-header layout that
  * LectionLoad parses. The overrides keep check marks consistent between parents and children, fold
  * subtrees on collapse and change how Home, Left and Right move the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LectionEncoder2
@@ -28,6 +32,10 @@
 		/// Сообщение об ожидании.
 		/// </summary>
 		public	Label				labelMessage					= new Label();
+		/// <summary>
+		/// Сколько пропущенных строк меню перечисляется в предупреждении после загрузки.
+		/// </summary>
+		private const int			MaxReportedLines				= 20;
 
 		#endregion Объявления
 
@@ -73,6 +81,10 @@
 		/// <summary>
 		/// Загружает лекции в меню.
 		/// </summary>
+		/// <remarks>
+		/// Строки, которые нельзя использовать, пропускаются, а их список с номерами
+		/// показывается одним предупреждением после загрузки.
+		/// </remarks>
 		/// <param name="LectionType">Тип лекции.</param>
 		/// <param name="UssfMenuFilePath">Путь до файла меню.</param>
 		public void LectionLoad(string LectionType,string UssfMenuFilePath)
@@ -90,10 +102,14 @@
 			#endregion Первоначальный запуск
 
 			StreamReader streamReader = null;
+			// Lines that cannot be used are collected here as "number: reason" and reported
+			// together once the load has finished.
+			List<string> skippedLines = new List<string>();
 
 			try
 			{
 				string menuLectureLine = null;
+				int lineNumber = 0;
 
 				TreeNode treeNodeMenu = new TreeNode(LectionType);
 				TreeNode treeNodeStructure = null;
@@ -119,6 +135,10 @@
 
 				while ((menuLectureLine = streamReader.ReadLine()) != null)
 				{
+					// Lines are counted from one, blank and separator lines included, so the
+					// numbers in the report match the file's own line numbers.
+					lineNumber++;
+
 					// The whole line is trimmed and every run of spaces is reduced to one before
 					// splitting.
 					menuLectureLine = menuLectureLine.Trim();
@@ -172,7 +192,8 @@
 						menuLectureProperties[0] = menuLectureProperties[0].Replace("  "," ");
 
 						// The field count decides the line kind: one field is a block header, two
-						// are a lecture title and its path, and any other count is ignored.
+						// are a lecture title and its path, and any other count is skipped and
+						// reported.
 						switch (menuLectureProperties.Length)
 						{
 							#region Блок лекций
@@ -194,6 +215,16 @@
 									menuLectureBlockLine = menuLectureBlockLine.Substring(0, menuLectureBlockLine.Length - 1);
 								}
 
+								// A header with nothing left after that cannot name a block; it
+								// still closes the previous one, and the lectures under it are
+								// skipped until the next usable header.
+								if (menuLectureBlockLine.Length == 0)
+								{
+									treeNodeStructure = null;
+									AddSkippedLine(skippedLines, lineNumber, menuLectureLine, "пустой заголовок блока");
+									break;
+								}
+
 								treeNodeStructure = new TreeNode(
 									menuLectureBlockLine.Substring(0, 1).ToUpper() + menuLectureBlockLine.Substring(1));
 								treeNodeStructure.ForeColor = Color.DarkGreen;
@@ -204,17 +235,55 @@
 							#region Лекция
 
 							case 2:
+								// A lecture needs a block to join; one that comes before the
+								// first header, or after an empty one, is skipped.
+								if (treeNodeStructure == null)
+								{
+									AddSkippedLine(skippedLines, lineNumber, menuLectureLine, "лекция вне блока");
+									break;
+								}
+
+								// A lecture needs both a title and a path; an empty title could
+								// not be upper-cased below.
+								if (menuLectureProperties[0].Trim().Length == 0)
+								{
+									AddSkippedLine(skippedLines, lineNumber, menuLectureLine, "нет названия лекции");
+									break;
+								}
+
+								if (menuLectureProperties[1].Trim().Length == 0)
+								{
+									AddSkippedLine(skippedLines, lineNumber, menuLectureLine, "нет пути к лекции");
+									break;
+								}
+
 								// The lecture joins the most recent block, with its first letter
-								// upper-cased the same way.
-								treeNodeStructure.Nodes.Add(
-									new LectionNode(
-										menuLectureProperties[0].Substring(0, 1).ToUpper() +menuLectureProperties[0].Substring(1),
-										menuLectureProperties[1],
-										tempTestPathExists));
+								// upper-cased the same way. A lecture whose node cannot be
+								// created is skipped with the error's message instead of ending
+								// the whole load.
+								try
+								{
+									treeNodeStructure.Nodes.Add(
+										new LectionNode(
+											menuLectureProperties[0].Substring(0, 1).ToUpper() +menuLectureProperties[0].Substring(1),
+											menuLectureProperties[1],
+											tempTestPathExists));
+								}
+								catch (Exception exception)
+								{
+									AddSkippedLine(skippedLines, lineNumber, menuLectureLine, exception.Message);
+								}
 								break;
 							#endregion Лекция
 
+							// Any other field count is not a menu line; it is left out and
+							// reported with the other skipped lines.
 							default:
+								AddSkippedLine(
+									skippedLines,
+									lineNumber,
+									menuLectureLine,
+									string.Format("полей: {0}, ожидалось 1 или 2", menuLectureProperties.Length));
 								break;
 						}
 					}
@@ -279,7 +348,64 @@
 				}
 				catch {}
 			}
+
+			// Reached only when the load itself succeeded; the lines it had to leave out are
+			// listed once the waiting label is hidden.
+			ShowSkippedLines(UssfMenuFilePath, skippedLines);
 		} // LectionLoad
+
+		/// <summary>
+		/// Запоминает пропущенную строку меню вместе с причиной.
+		/// </summary>
+		/// <param name="skippedLines">Описания пропущенных строк.</param>
+		/// <param name="lineNumber">Номер строки в файле меню.</param>
+		/// <param name="menuLectureLine">Текст строки.</param>
+		/// <param name="reason">Причина пропуска.</param>
+		private static void AddSkippedLine(List<string> skippedLines,int lineNumber,string menuLectureLine,string reason)
+		{
+			// Long lines are shortened so that one of them cannot stretch the warning.
+			string shownLine = menuLectureLine.Length > 60
+				? menuLectureLine.Substring(0, 57) + "..."
+				: menuLectureLine;
+
+			skippedLines.Add(string.Format("Строка {0}: {1} ({2})", lineNumber, reason, shownLine));
+		} // AddSkippedLine
+
+		/// <summary>
+		/// Сообщает о строках меню, пропущенных при загрузке.
+		/// </summary>
+		/// <param name="UssfMenuFilePath">Путь до файла меню.</param>
+		/// <param name="skippedLines">Описания пропущенных строк.</param>
+		private void ShowSkippedLines(string UssfMenuFilePath,List<string> skippedLines)
+		{
+			// A clean menu file produces no message at all.
+			if (skippedLines.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat(
+				"В файле меню {0} пропущено строк: {1}.",
+				UssfMenuFilePath,
+				skippedLines.Count);
+			report.AppendLine();
+			report.AppendLine();
+
+			// Only the first MaxReportedLines lines are listed, so a badly broken file still
+			// gives a message box that fits on the screen.
+			for (int i = 0;i < skippedLines.Count && i < MaxReportedLines;i++)
+			{
+				report.AppendLine(skippedLines[i]);
+			}
+
+			if (skippedLines.Count > MaxReportedLines)
+			{
+				report.AppendFormat("... и еще {0}.", skippedLines.Count - MaxReportedLines);
+			}
+
+			MessageBox.Show(report.ToString(), "LectionEncoder™ 2",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		} // ShowSkippedLines
 
 		/// <summary>
 		/// Осуществляет запись меню.
